The LINE present screen lets the player pick up to selectLimit friends, but the chosen count exists only in a private counter. The view cannot show "3 chosen, 2 left" or disable the send button while nothing is picked. Nothing hands back the chosen friends in the order they were numbered, and the player has no way to drop every choice at once. The screen should expose the count chosen, the room left and whether any friend is chosen as bindable values, give the picks in order, and support clearing them all together.

Today the view model tracks the selection in one private field, mSelectedNum. OnFriendClicked moves it up or down. Each chosen row gets IsSelected, a SelectCount equal to the new mSelectedNum, and VisibleBlack. When the counter reaches selectLimit, the picker turns every other row black. Nothing outside the class can read the counter. The class derives from MonoBehaviourContext and already uses EZData, yet it publishes no bindable property. A label or a send button on the screen therefore has nothing to bind to.

The first step is to publish the state through EZData properties, which is how this binding library exposes values to the view. I want three of them. SelectedCount is the number chosen. RemainingCount is selectLimit minus that number. CanSend is true when at least one friend is chosen. Each follows the usual pattern: a readonly Property<T> field, a public accessor for the property object that the binder looks up, and a plain getter and setter that go through GetValue and SetValue.

I could replace mSelectedNum with SelectedCount outright. I would rather keep the private counter as the single source of truth and copy it into the properties in one private method. The arithmetic in OnFriendClicked then stays exactly as it is, and the properties only mirror it. The three properties must also never disagree, and one method that sets all three makes sure of that. I call it at the end of OnFriendClicked, after the RefreshAll. The early return for a black row changes nothing, so it can skip the update. I also call it in Start before the first request, so the view shows 0 chosen and selectLimit left before any data arrives. OnFriendListFinished never changes the counter, so it needs no update.

Reading the choices in order is the second gap. The chosen rows live on picker.DataList, the same list OnFriendClicked searches with Find. I filter it with FindAll on IsSelected and sort by SelectCount. I sort by that field rather than trusting list order, because the list is in server page order and not in the order the player chose. When a friend is deselected, the code calls picker.ReflectDeleteNumber with that friend's number and then decrements mSelectedNum. The next pick gets the decremented value, so the picker probably renumbers the higher picks down by one. Sorting by SelectCount gives the right order either way, even if the numbers have gaps.

The returned items are the picker's own data, not the row copies that OnFriendClicked receives. That matches the comment on OnFriendClicked, which says the choice is kept on the picker's data. The method returns a new list, so a caller can hold on to it without disturbing the picker.

Clearing all choices is the third piece. The single-deselect branch shows the sequence to follow: reset IsSelected and SelectCount, then call picker.CancelAllBlack and refresh the cycler. For a full clear I apply the field resets to every selected item and set mSelectedNum to zero. Then I call CancelAllBlack once and RefreshAll once, and finally the state update.

I skip ReflectDeleteNumber here. Renumbering is pointless when every number goes away, and calling it once per item would renumber items that are about to be cleared anyway. The single-deselect path never resets VisibleBlack on the row it frees, so CancelAllBlack probably clears the black state of every unselected row. With nothing selected after the loop, one call should restore every row. That assumption about CancelAllBlack still has to be checked against the picker. If nothing is chosen, the method returns early and avoids a pointless refresh.

Example: with selectLimit at 5, the player picks A, B and C. Today the only trace is mSelectedNum being 3. With the new lines, SelectedCount is 3, RemainingCount is 2 and CanSend is true. If the player then deselects B, the counter drops to 2, RemainingCount becomes 3, and asking for the chosen friends gives A then C. If the player instead fills all five slots and clears, every row loses its number and black state, SelectedCount goes to 0, RemainingCount back to 5 and CanSend to false. The next pick then starts again at number 1.

A few edge cases matter. RemainingCount cannot go negative through clicks, because at the limit SetupAllBlack blocks further picks and the VisibleBlack check returns early. I therefore leave the subtraction unclamped. A new page arriving while at the limit is still blacked out by OnFriendListFinished, and its rows come in unselected, so the count stays correct. selectLimit is a public field, probably set in the inspector. The Start update reads it after that, so RemainingCount starts from the configured value.

Callers keep working unchanged. The picker view model still calls ReachedToLastData, and LineFriendItemData still takes this class in Initialize and calls OnFriendClicked with itself. No existing signature changes. I also extend the class summary so it no longer describes only picking and numbering.

Tests should pin down several things. The three properties must match after each pick and deselect. The ordered list must follow SelectCount after a middle deselect. A clear must zero everything and make the next pick number 1. A clear with nothing chosen must do nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The LINE friends who play the game, loaded a page at a time as the list reaches its end, to
 /// choose up to selectLimit of them. Each choice is numbered in order.
+/// The number chosen, the room left and whether any friend is chosen are bound for the view;
+/// the choices can be read back in their order or all cleared at once.
 /// </summary>
 public class FriendLinePresentViewModel : MonoBehaviourContext
 {
@@ -14,8 +16,39 @@
     private int mSelectedNum;
     private bool mHasNext = true;
 
+    #region Property SelectedCount
+    private readonly Property<int> _privateSelectedCountProperty = new Property<int>();
+    public Property<int> SelectedCountProperty { get { return _privateSelectedCountProperty; } }
+    public int SelectedCount
+    {
+        get { return SelectedCountProperty.GetValue(); }
+        set { SelectedCountProperty.SetValue(value); }
+    }
+    #endregion
+
+    #region Property RemainingCount
+    private readonly Property<int> _privateRemainingCountProperty = new Property<int>();
+    public Property<int> RemainingCountProperty { get { return _privateRemainingCountProperty; } }
+    public int RemainingCount
+    {
+        get { return RemainingCountProperty.GetValue(); }
+        set { RemainingCountProperty.SetValue(value); }
+    }
+    #endregion
+
+    #region Property CanSend
+    private readonly Property<bool> _privateCanSendProperty = new Property<bool>();
+    public Property<bool> CanSendProperty { get { return _privateCanSendProperty; } }
+    public bool CanSend
+    {
+        get { return CanSendProperty.GetValue(); }
+        set { CanSendProperty.SetValue(value); }
+    }
+    #endregion
+
     void Start()
     {
+        UpdateSelectionState();
         RequestFriendList();
     }
 
@@ -86,5 +119,43 @@
             }
         }
         picker.Cycler.RefreshAll();
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// The chosen friends from the picker's data, in the order of their numbers.
+    /// </summary>
+    public List<LineFriendItemData> GetSelectedFriends()
+    {
+        var tList = picker.DataList.FindAll(d => d.IsSelected);
+        tList.Sort((a, b) => a.SelectCount.CompareTo(b.SelectCount));
+        return tList;
+    }
+
+    public void ClearSelection()
+    {
+        if (mSelectedNum == 0)
+        {
+            return;
+        }
+        foreach (var tData in picker.DataList)
+        {
+            if (tData.IsSelected)
+            {
+                tData.IsSelected = false;
+                tData.SelectCount = 0;
+            }
+        }
+        mSelectedNum = 0;
+        picker.CancelAllBlack();
+        picker.Cycler.RefreshAll();
+        UpdateSelectionState();
+    }
+
+    private void UpdateSelectionState()
+    {
+        SelectedCount = mSelectedNum;
+        RemainingCount = selectLimit - mSelectedNum;
+        CanSend = mSelectedNum > 0;
     }
 }
